The reward grid merges drops by CN alone, whatever kind they are. If an item and a material in the same result share a CN, the player sees one icon, drawn as whichever came first, with both counts added together. The other reward never appears and the number shown is wrong.

Rewards should be merged only with others of the same kind, so each kind gets its own icon and its own count. A list with such a clash will therefore show more icons than it does today. Repeated drops of one reward must still share an icon, in first-appearance order, and existing callers must keep working.

The list overload of UpdateList walks six reward arrays per container, ITEM, MATERIAL, DEMON, DEMON_PARTS, WEAPON and JUNK, and feeds each entry to a private AddItem that merges on a type and a CN. The merge itself is sound. The trouble is in what it is given: all six calls pass 0 as the type, so the comparison on type is always true and the CN alone decides whether two rewards are the same thing.

The comment above the loop says as much: entries of different kinds that share a CN become one entry holding the first kind's data object. For a screen whose purpose is to show what was won, that is a wrong answer and not a harmless simplification. One reward disappears, and the survivor's number is inflated by something that is not it.

A concrete case: one container holds an ITEM with CN 5 and COUNT 2, and a MATERIAL with CN 5. Under the present lines the ITEM creates an entry with an ItemData and a count of 2. The MATERIAL then finds that entry, because type 0 and CN 5 both match, and raises it to 3. The grid gets a single icon named "0", drawn from the ItemData, with the number 3. With kinds kept apart there are two entries, the item with 2 and the material with 1, and two icons named "0" and "1".

The effect also crosses containers. Suppose the first container has a DEMON and a WEAPON, both with CN 12, and a second one has another DEMON with CN 12. Today that is one demon icon with a count of 3. What I want is a demon with 2 and a weapon with 1, the demon still first, because it is the first to appear.

I do not know whether the server ever hands out the same CN in two kinds. It may be that the ranges are disjoint, in which case nobody sees a difference. But nothing in this code relies on such a promise or checks it, each kind has its own data class built from its own CN, and the unused type field suggests that telling kinds apart was probably always intended.

The smallest repair would be to replace the zeros with 0 to 5. That works, but it leaves six bare numbers whose uniqueness depends on nobody miscounting, which is close to how the present state could have come about. A private enum, BootyKind, with one member per array makes each call say what it is adding, and a copied line with the wrong kind stands out when read.

Since all six blocks need touching, I also want to deal with their shape. Each repeats the null check, the Array.ForEach and the call into AddItem, and differs only in the array, the count and the data constructor. I put the merge in a small private class, BootyTally, whose AddAll takes the kind, the array and three functions: one for the CN, one for the count and one for the data object. The null check then lives in one place, and an absent array still adds nothing.

Passing the data object as a function has a useful side effect. At present every entry constructs an ItemData, MaterialData and so on before AddItem knows whether it is needed, and a repeated CN throws the new object away. AddAll calls createData only when it opens an entry. Each distinct pair of kind and CN still has its object built once, from the first reward that carries it, so the icon receives what it would have received. I assume these constructors do no more than prepare data for display; that is probably so, but worth a quick check.

I considered a dictionary keyed by kind and CN. It would need either a composite key type or nested dictionaries, plus a separate list to preserve order. The present code searches a list linearly, and a reward screen probably holds few distinct entries, so I keep List.Find and the ordering that comes with appending. The order matters, because the overload that takes GetContainer sorts its containers before handing them over and relies on merged entries staying where they first appeared.

The counting rule stays as it is. ITEM entries contribute their own COUNT and every other kind contributes 1 per entry. Two ITEM entries with CN 5 and counts 2 and 3 give one icon with 5 today, and they give the same afterwards, since the kind and the CN both match. A new BootyEntry starts with count at its default of 0, so adding the first reward's count after creating it yields the same total as the explicit zero did.

On the generic method, T is inferred from the array argument, so the lambdas at the call sites need no type annotations. Func and Array both live in System, and the collections already come from System.Collections.Generic, which means no import is missing. The data lambdas return a specific class where an object is expected, which the language converts implicitly.

For callers the surface does not move. Both UpdateList overloads keep their signatures, and the new types are private. CoopPlayManager passes its obtained items and then requests a reposition on the grid; HUDViewController passes the GET_CONTAINER value of its container. Both still compile. What they can notice is a longer grid when kinds collide, and whether a layout has room for that is something to check on the screens themselves. Icon names remain consecutive numbers from the same loop, so they simply run further.

Some comments stop being true along with the code. The header describes a list keyed by type and CN, the loop comment explains the cross-kind merge, and the note about sorted order speaks only of a key. I rewrite them to speak of kind and CN, and give the list overload a summary that states the merge rule, since that is where a reader looks to find out why two drops share an icon or do not.

Tests should pin the two collision cases above, with their counts and order, as well as the plain merge of CN 5 with 2 and 3 into 5. A container in which all six arrays are null should yield no icons, and one with the same CN in all six should yield six, each with its own count. That last case is the strongest guard, because it fails if any two calls are ever given the same kind.

@@ -2,7 +2,8 @@
  * Shows a grid of reward icons built from server reward containers. The GetContainer overload
  * keeps only entries that have both a container and a get time, sorts them newest first, and
  * passes their containers to the List overload. That overload clears the grid and merges every
- * entry into a list keyed by type and CN. It then spawns one CommonIcon per merged entry in order
+ * entry into a tally keyed by reward kind and CN, so rewards of different kinds never share an
+ * icon. It then spawns one CommonIcon per merged entry in order
  * and asks the grid to lay them out.
  */
 using System;
@@ -65,10 +66,14 @@
 		});
 
 		// Icons appear in this sorted order because merged entries keep the position where their
-		// key first appeared.
+		// kind and CN first appeared.
 		UpdateList(colle.Select(p => p.CONTAINER).ToList());
 	}
 
+	/// <summary>
+	/// Rebuilds the grid with one icon per distinct reward. Two rewards are the same only when both
+	/// their kind and their CN match; icons follow the order in which the rewards first appear.
+	/// </summary>
 	public void UpdateList(List<Container> containers)
 	{
 		var grid = Grid;
@@ -77,34 +82,33 @@
 
 		if (containers == null) return;
 
-		var items = new List<Item>();
-		// Every kind passes type 0, so entries of different kinds that share a CN merge into one
-		// entry that keeps the first kind's data object.
+		var tally = new BootyTally();
+		// Each array is tallied under its own kind, so a CN shared by two kinds gives two icons.
 		foreach (var x in containers) {
 			// Only ITEM entries carry their own COUNT; each entry of the other kinds adds 1.
-			if (x.ITEM != null) Array.ForEach(x.ITEM,
-				p => AddItem(items, 0, p.CN, p.COUNT, new ItemData(p.CN, 1)));
+			tally.AddAll(BootyKind.Item, x.ITEM,
+				p => p.CN, p => p.COUNT, p => new ItemData(p.CN, 1));
 
-			if (x.MATERIAL != null) Array.ForEach(x.MATERIAL,
-				p => AddItem(items, 0, p.CN, 1, new MaterialData(p.CN)));
+			tally.AddAll(BootyKind.Material, x.MATERIAL,
+				p => p.CN, p => 1, p => new MaterialData(p.CN));
 
-			if (x.DEMON != null) Array.ForEach(x.DEMON,
-				p => AddItem(items, 0, p.CN, 1, new DemonData(p.CN, 1)));
+			tally.AddAll(BootyKind.Demon, x.DEMON,
+				p => p.CN, p => 1, p => new DemonData(p.CN, 1));
 
-			if (x.DEMON_PARTS != null) Array.ForEach(x.DEMON_PARTS,
-				p => AddItem(items, 0, p.CN, 1, new DemonPartsData(p.CN, 1, 40)));
+			tally.AddAll(BootyKind.DemonParts, x.DEMON_PARTS,
+				p => p.CN, p => 1, p => new DemonPartsData(p.CN, 1, 40));
 
-			if (x.WEAPON != null) Array.ForEach(x.WEAPON,
-				p => AddItem(items, 0, p.CN, 1, new WeaponData(p.CN)));
+			tally.AddAll(BootyKind.Weapon, x.WEAPON,
+				p => p.CN, p => 1, p => new WeaponData(p.CN));
 
-			if (x.JUNK != null) Array.ForEach(x.JUNK,
-				p => AddItem(items, 0, p.CN, 1, new JunkData(p.CN)));
+			tally.AddAll(BootyKind.Junk, x.JUNK,
+				p => p.CN, p => 1, p => new JunkData(p.CN));
 
 		}
 
 		int count = 0;
-		foreach (var item in items) {
-			var icon = this.AddItem(item.obj, item.count);
+		foreach (var entry in tally.Entries) {
+			var icon = this.AddItem(entry.obj, entry.count);
 			// Icons are named "0", "1", "2"… in merged-list order.
 			icon.name = count.ToString();
 			count++;
@@ -112,31 +116,55 @@
 		grid.repositionNow = true;
 	}
 
-	private class Item
+	/// <summary>One value per reward array of a container.</summary>
+	private enum BootyKind
 	{
-		public int type;
+		Item,
+		Material,
+		Demon,
+		DemonParts,
+		Weapon,
+		Junk,
+	}
+
+	private class BootyEntry
+	{
+		public BootyKind kind;
 		public int cn;
 		public int count;
 		public object obj;
-	};
+	}
 
 	/// <summary>
-	/// Looks up an entry with the same type and cn; only the first call creates it and stores obj,
-	/// and later calls just add to its count. For example, ITEM entries for CN 5 with counts 2 and
-	/// 3 give one icon showing ×5.
+	/// Merges rewards by kind and CN, keeping entries in the order in which they first appear.
 	/// </summary>
-	private void AddItem(List<Item> list, int type, int cn, int count, object obj)
+	private class BootyTally
 	{
-		var item = list.Find(p => p.type == type && p.cn == cn);
-		if (item == null) {
-			item = new Item();
-			item.type = type;
-			item.cn = cn;
-			item.count = 0;
-			item.obj = obj;
-			list.Add(item);
+		public readonly List<BootyEntry> Entries = new List<BootyEntry>();
+
+		/// <summary>
+		/// Adds all rewards of one kind; a null array adds nothing. Only the first reward of a CN
+		/// creates an entry and its data object, and later ones just add to its count. For example,
+		/// ITEM entries for CN 5 with counts 2 and 3 give one icon showing ×5.
+		/// </summary>
+		public void AddAll<T>(BootyKind kind, T[] rewards,
+			Func<T, int> getCn, Func<T, int> getCount, Func<T, object> createData)
+		{
+			if (rewards == null) return;
+
+			foreach (var reward in rewards) {
+				var cn = getCn(reward);
+				var entry = Entries.Find(p => p.kind == kind && p.cn == cn);
+				if (entry == null) {
+					entry = new BootyEntry();
+					entry.kind = kind;
+					entry.cn = cn;
+					entry.obj = createData(reward);
+					Entries.Add(entry);
+				}
+
+				entry.count += getCount(reward);
+			}
 		}
-
-		item.count += count;
 	}
 }
